The battery recipe bakes its auto-discharge curve without any checks. A designer can draw a curve that dips below zero. That would make an idle battery gain energy from nothing. A curve can also rise past what the half-precision storage can hold, which bakes as infinity. Evaluation can even yield NaN. None of these cases produces any feedback today, so a bad curve only shows up as strange battery behaviour at runtime. Baking should always produce usable, finite, non-negative discharge rates. When the authored curve has to be corrected, the asset should say so clearly.

Right now `BakeRecipeParams` resamples `_autoDischargeCurve` at `AutoDischargeCurveSampleCount` evenly spaced points over t in [0, 1]. It casts each `Evaluate(t)` result straight to `half` and adds it to the `AutoDischargeCurveSampleElement` buffer. Nothing sits between the curve and the buffer. The field's tooltip calls the Y axis an auto-discharge rate in energy/second. The only guard on the asset is the default flat-zero curve. Unlike `_chargeEfficiency` (with `Range`) and `_chargeInefficiencyHeatCoefficient` (with `Min`), the curve has no attribute that can constrain it in the inspector.

That leaves three bad outcomes. A negative sample is stored as a negative rate, and the discharge step would then probably add energy to an idle battery. A sample above the largest finite half, 65504, becomes infinity under the half conversion. That would drain the battery in a single tick or poison later arithmetic with NaN. A NaN sample is stored as NaN. All of this happens silently, and the output is a binary buffer nobody inspects by hand.

I want baking to always write finite, non-negative rates, and to tell the author when it had to correct the curve. The correction rules are simple. NaN and any negative value, including negative infinity, become 0, which is the "no auto-discharge" value the default curve already uses. Anything above the half limit, including positive infinity, becomes that limit. I am adding a public `MaxAutoDischargeRate` constant of 65504f next to the sample count. It documents the storage ceiling in the same place the resampling resolution is documented. Because it is exactly the largest finite half, the clamped value survives the cast unchanged.

I considered warning from an editor validation hook instead, but the base `RecipeDefinition` may already define one, and overriding Unity message methods across that boundary is fragile. Clamping in the bake path is more robust: the sanitised values are the ones the simulation actually receives, however the asset was produced. A small private static `SanitizeAutoDischargeRate` returns the corrected value plus a flag saying whether it changed. The loop counts flagged samples. If any were adjusted, one `Debug.LogWarning` is logged after the loop, naming the asset and the count and passing the asset as context, so clicking the message selects it. A single summary message beats nine per-sample warnings.

The sampling itself stays the same. The buffer still holds exactly `AutoDischargeCurveSampleCount` entries, t still runs 0, 0.125, ..., 1, and each entry is still stored as `half`, so the existing comments remain true. `BatteryRecipeParams` and the module component types are unchanged. Callers that only check `module.Recipe is BatteryRecipeDefinition`, or build a battery recipe with a bidirectional energy port in tests, see no difference unless their curve was already out of range. I am also adding a summary on the curve field so the clamping rules are documented where designers look.

For an example, take a constant curve at -0.5. Today all nine samples store -0.5. With the new code all nine store 0, and one warning reports 9 of 9 samples clamped. Next, take a linear curve from 0 at t=0 to 100000 at t=1. Today t=0.75 gives 75000, which the cast turns into infinity, as do t=0.875 (87500) and t=1 (100000). With the new code those three samples store 65504, the six below the limit keep their values, and the warning reports 3 of 9. A well-formed curve such as the default flat zero produces the same buffer as before and no warning.

One edge case is a value just above 65504 that the half cast would have rounded down anyway. It is now flagged and clamped to 65504, so the stored value is the same and only the warning is new. I accept that, since the author is clearly at the storage limit. A positive value too small for a normal half still passes through untouched, because precision loss there is a separate, documented property of the storage format.

Tests should pin down four cases. A curve with a negative region bakes zeros there. A curve above the limit bakes exactly `MaxAutoDischargeRate` at the affected points. A NaN-producing or infinite evaluation bakes a finite value. An in-range curve bakes the same samples as before, with exactly nine buffer entries in every case.

@@ -20,6 +20,10 @@
         /// resampled at bake time into this many evenly spaced points over t in [0, 1].</summary>
         public const int AutoDischargeCurveSampleCount = 9;
 
+        /// <summary>Largest auto-discharge rate the baked samples can hold: the largest finite half.
+        /// Authored rates above it, including infinity, bake as this value.</summary>
+        public const float MaxAutoDischargeRate = 65504f;
+
         /// <summary>
         /// Never baked into a port; if no matching Bidirectional port is authored, the module has
         /// no flow for this resource.
@@ -41,6 +45,11 @@
         [Min(0f)]
         [SerializeField] private float _chargeInefficiencyHeatCoefficient = 1f;
 
+        /// <summary>
+        /// Sampled at bake time. Negative or NaN rates bake as 0 and rates above
+        /// <see cref="MaxAutoDischargeRate"/> bake as that limit; a warning names the asset when
+        /// any sample had to be corrected.
+        /// </summary>
         [Tooltip("X axis: charge fraction (0-1). Y axis: auto-discharge rate in energy/second.")]
         [SerializeField] private AnimationCurve _autoDischargeCurve = AnimationCurve.Constant(0f, 1f, 0f);
 
@@ -60,14 +69,50 @@
             DynamicBuffer<AutoDischargeCurveSampleElement> curveBuffer =
                 entityManager.AddBuffer<AutoDischargeCurveSampleElement>(recipeEntity);
 
+            int adjustedSampleCount = 0;
             for (int i = 0; i < AutoDischargeCurveSampleCount; i++)
             {
                 // With 9 samples, the divisor is 8, so t runs 0, 0.125, ..., 1 and both curve ends
                 // are sampled.
                 float t = i / (float)(AutoDischargeCurveSampleCount - 1);
+                float rate = SanitizeAutoDischargeRate(_autoDischargeCurve.Evaluate(t), out bool adjusted);
+                if (adjusted)
+                {
+                    adjustedSampleCount++;
+                }
+
                 // Stored as half, so each rate keeps about three significant digits.
-                curveBuffer.Add(new AutoDischargeCurveSampleElement { Rate = (half)_autoDischargeCurve.Evaluate(t) });
+                curveBuffer.Add(new AutoDischargeCurveSampleElement { Rate = (half)rate });
             }
+
+            if (adjustedSampleCount > 0)
+            {
+                Debug.LogWarning(
+                    $"{name}: {adjustedSampleCount} of {AutoDischargeCurveSampleCount} auto-discharge curve samples were negative, NaN or above {MaxAutoDischargeRate} energy/second and were clamped.",
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Maps NaN and negative rates to 0 and rates above <see cref="MaxAutoDischargeRate"/> to
+        /// that limit, so the half-precision sample is always finite and non-negative.
+        /// </summary>
+        private static float SanitizeAutoDischargeRate(float rate, out bool adjusted)
+        {
+            if (float.IsNaN(rate) || rate < 0f)
+            {
+                adjusted = true;
+                return 0f;
+            }
+
+            if (rate > MaxAutoDischargeRate)
+            {
+                adjusted = true;
+                return MaxAutoDischargeRate;
+            }
+
+            adjusted = false;
+            return rate;
         }
     }
 }
